The About window tracks its shared instance with two statics that say the same thing, and the steps for closing and forgetting that instance are written out twice. Every path has to keep the two statics in step. If building the window ever throws, they disagree, and every later request for the shared window returns null. We want a single record of whether a shared window exists and a single place that closes and forgets it. After a failed creation, the next request should try again. Otherwise, opening and closing should behave as today, including for separately constructed About windows.

The class keeps a reference, _uniqueInstance, and a boolean, _initialized, and both answer one question: is there a shared About window right now? The Instance getter consults only the boolean, while CloseInstanceIFP consults only the reference. That works as long as everyone who touches one also touches the other, which is why the getter carries a comment saying the two are always reset together. A rule that needs a comment to hold is a good sign that one of the two statics should go.

The rule also has a hole. The getter sets _initialized to true before it runs the constructor. If new About() throws, for example because InitializeComponent fails, the assignment to _uniqueInstance never happens and the flag stays true. The next read of Instance skips creation and returns null. CloseInstanceIFP cannot repair this, since it does nothing when the reference is null. The application calls Show directly on Instance, so the second attempt would end in a null reference exception that hides the real cause.

The second duplication is in closing. CloseInstanceIFP and OnClick both close a window, set the reference to null and set the flag to false. The main difference is that OnClick, after closing and before clearing, checks that the window being closed is the shared one, while CloseInstanceIFP only checks beforehand that the reference is not null. That check matters, because the content browser constructs its own About, and clicking that window must not make the class forget a shared one that is still open.

I keep the reference and drop the boolean. The other way round is not possible, since the getter has to return the object. With the flag gone, the getter tests _uniqueInstance for null and creates a window only then. I could have kept the flag and merely set it after the constructor, which would close the hole, but the two statics would still need resetting in pairs. I also considered Lazy, but the shared window has to be forgotten and built again after closing, so the Lazy object itself would need replacing each time, which is no simpler than a null check.

For closing, I put the sequence in one private instance method, CloseAndRelease, which calls Close and then clears the reference if it points at this window. OnClick calls it on itself, and CloseInstanceIFP calls it on _uniqueInstance after its existing null check. In that second case the identity test holds, because the method runs on the very object the field refers to, so the reference is cleared just as it is now. I keep the order of closing first and clearing second, so if Close throws, the reference survives, as it does today.

Take a constructor that throws once. Under the present lines the first read of Instance throws and leaves _initialized true with _uniqueInstance null, and the second read returns null. Under the new lines the first read throws the same exception and leaves _uniqueInstance null, so the second read runs the constructor again and returns a window. Now take a shared window A and a separately constructed window B. Clicking B closes B and leaves _uniqueInstance at A, both before and after. Clicking A sets it to null in both versions, and the next read builds a new window.

There is one theoretical difference. If the constructor itself read Instance, it would get null today and would recurse under a null check. Its body only sets DataContext and calls InitializeComponent, so this is probably not a concern, though the markup it loads should be checked for such a reference. I leave one limit alone: a shared window closed by some route that goes through neither OnClick nor CloseInstanceIFP stays referenced, exactly as now. Fixing that would change closing behaviour and deserves its own decision.

Tests need an STA thread because these are real windows. They should pin down that two reads of Instance give the same object, that a read after CloseInstanceIFP gives a different one, that calling CloseInstanceIFP with no shared window does nothing, and that clicking a separately constructed About leaves the shared one in place. The failed construction case is harder to provoke without a seam, so I would settle for reading the getter there. The public members keep their names and signatures, so callers need no change.

@@ -15,17 +15,14 @@
         // STATICS 
         private static About _uniqueInstance;
         
-        static bool _initialized = false;
-
         public static About Instance
         {
             get
             {
-                // The _initialized flag, not a null check, decides whether a window is created, so
-                // both statics are always reset together.
-                if (!_initialized)
+                // The reference alone tells whether a shared window exists: it is null before the
+                // first request, after a failed creation and once the window has been released.
+                if (_uniqueInstance == null)
                 {
-                    _initialized = true;
                     _uniqueInstance = new About();
                 }
 
@@ -37,9 +34,7 @@
         {
             if (_uniqueInstance != null)
             {
-                _uniqueInstance.Close();
-                _uniqueInstance = null;
-                _initialized = false;
+                _uniqueInstance.CloseAndRelease();
             }
         }
 
@@ -49,6 +44,21 @@
         {
             this.DataContext = this;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closes this window and, if it is the shared one, forgets it so that the next
+        /// request for Instance creates a new window.
+        /// </summary>
+        private void CloseAndRelease()
+        {
+            this.Close();
+            // Only the cached instance clears the static state, so closing a separately
+            // constructed About leaves the shared one in place.
+            if (_uniqueInstance == this)
+            {
+                _uniqueInstance = null;
+            }
         }
         
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
@@ -68,14 +78,7 @@
 
         private void OnClick(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
-            // Only the cached instance clears the static state, so closing a separately
-            // constructed About leaves the shared one in place.
-            if (_uniqueInstance == this)
-            {
-                _uniqueInstance = null;
-                _initialized = false;
-            }
+            CloseAndRelease();
         }
 
     }
